Our window columns can count rows or number them, and nothing else. There is no way to put a running sum, or a windowed average, minimum or maximum, in a query. A count with an order also always gets the database's default range, so rows that tie on the order column all show the same count instead of rising row by row.

We want those four aggregates available as window columns, and a way to say which rows around the current one an aggregate or a count covers. Combinations that cannot be valid should fail when the column is built. SQL for existing columns must stay exactly the same.

The window support rests on WindowFunction, which joins a function, a partition clause, an order clause and an alias into one piece of text. The function comes from GetFunction, so a new function is cheap to add. What goes inside the parentheses, though, is fixed by the format string "{0} over ({1} {2}) as {3}": partitions, a space, orders, and nothing more. No derived class can place anything after the order clause.

That matters most for CountWindowColumn, which accepts order by columns. In SQL, an aggregate over an ordered window with no frame uses a default range: everything from the start of the partition to the current row, including every row that ties with it. Somebody who orders a count by due date and expects 1, 2, 3 gets jumps wherever two rows share a date. The text is valid and the result looks plausible, which makes the mistake easy to miss.

A concrete case: three rows with due dates of the 1st, the 1st and the 2nd, no partition, an order column that renders as t.DueDate, and the alias Total. The present lines give "count(*) over ( order by t.DueDate) as Total", and the database answers 2, 2, 3. With a frame running from the start of the partition to the current row, the new lines give "count(*) over ( order by t.DueDate rows between unbounded preceding and current row) as Total", and the answer is 1, 2, 3.

The second gap is the aggregates themselves. A running total is the usual reason to want a window with an order, and a moving average is the usual reason to want a bounded frame, yet counting is the only aggregate that has a window column. I take both together, because a sum without control over its frame has the same tie problem from its first day, and a frame that only counts can use is half a feature.

For the frame I want a small type of its own, WindowFrame, and not a raw string parameter. A string would be shorter, but it would let any text into the clause and push the spelling of "unbounded preceding" onto every caller. Two nullable offsets cover the whole rows form: a negative number is that many rows before the current one, zero is the current row, a positive number is that many after, and null means no limit on that side. So (null, 0) is a running total and (-2, 0) is a moving window of three rows.

I leave out the range form on purpose. Its useful variants are what the database already does by default, and support for numeric offsets in it differs between databases. Rows is the form that solves the tie problem, so it is the only one WindowFrame renders. If range is ever needed, it can come as a further option without disturbing the two offsets.

The frame belongs in WindowFunction, since that is where the parentheses are written. Letting each aggregate override FormatColumn would repeat the partition and order logic, and would need access to private fields. An optional last constructor parameter keeps a derived class that passes three arguments compiling as it does now. CountWindowColumn gets its own optional parameter in the same position, after distinct; the builder creates that column with four arguments today, and that call still binds the same way.

Existing text has to stay identical down to its spaces. The class comment itself documents the blank before the closing parenthesis in "row_number() over (partition by p.Id ) as rn", and something may well compare such strings. So I do not add a third slot with its own separator, which would put a second blank into every column that has no frame. The frame text carries its own leading space and is empty when there is no frame, so "{1} {2}{3}" collapses to what is produced now.

Two combinations can never work, and I prefer to catch them when the column is built, not when the query runs. The first is a frame without an order: preceding and following have no meaning then, and databases such as SQL Server reject it. The WindowFunction constructor throws an ArgumentException when a frame arrives with a null or empty order list. Nothing that exists today can reach that check, because nothing today passes a frame.

The second is a frame whose start lies after its end, such as (1, -1). The WindowFrame constructor refuses it. Equal bounds are fine, since (0, 0) is simply the current row, and both bounds may sit on the same side, as in (-3, -1) for the three rows before this one. When either side is null there is nothing to compare, so the check only runs with both values present. One detail in the rendering is the sign: a preceding bound is written as a positive number, and negating the smallest int overflows, so I widen to long before taking the absolute value.

For sum, average, minimum and maximum I use one class, AggregateWindowColumn, with an enum that picks the function. Four classes differing in a single word would be noise, and a free function name would again be raw text. The enum members are spelled like the SQL functions, so the name in lower case is the function name; a value outside the enum is refused with an ArgumentOutOfRangeException, because a stray number would otherwise be printed as the function. Counting stays separate, because it falls back to "*" when it has no column, which a sum cannot do. AggregateWindowColumn therefore requires its column and throws an ArgumentNullException without one.

As an example, Sum over a column that renders as t.Hours, partitioned by t.OwnerId, ordered by t.DueDate, with the frame (-2, 0) and the alias Recent, gives "sum(t.Hours) over (partition by t.OwnerId order by t.DueDate rows between 2 preceding and current row) as Recent". There is no column class for that today. Without the frame the same column ends in "order by t.DueDate) as Recent" and takes the database default, ties included, just as the count does.

RowNumberColumn deliberately gets no frame parameter. Row numbering covers the whole partition by definition, and SQL Server refuses a frame on it, so offering one would only create a third invalid combination. I say so in its comment. The distinct option on CountWindowColumn is also untouched; some databases do not accept it in a window at all, but that is independent of frames. What this work does not provide is a convenience method on the builder for the new aggregates. The builder has such calls for the existing columns, and matching ones for sums and frames are a natural follow-up there.

Tests should first pin that nothing moves: a count and a row number without a frame, with partitions only, orders only, both and neither, compared as whole strings. Then the bounds: null on each side, zero, one negative and one positive offset, and both bounds on the same side. The refusals come next: a frame with no order columns, a start after its end, a missing aggregate column and an undefined enum value. Last, one full string per aggregate is enough to fix the function names. A running total over tied rows is only repeatable if the order has a tie-breaker, so any test against real data should order by a unique column as well.

@@ -7,20 +7,29 @@
     public partial class SqlBuilder
     {
         /// <summary>
-        /// Renders "function over (partition by ... order by ...) as alias". Example with
-        /// partitions only: "row_number() over (partition by p.Id ) as rn".
+        /// Renders "function over (partition by ... order by ... frame) as alias". Example with
+        /// partitions only: "row_number() over (partition by p.Id ) as rn". The frame is optional
+        /// and needs an order by.
         /// </summary>
         public abstract class WindowFunction : Column
         {
             private readonly IReadOnlyList<TableColumn> _partitionByColumns;
             private readonly IReadOnlyList<OrderByColumn> _orderByColumns;
             private readonly string _columnAlias;
-
-            protected WindowFunction(IReadOnlyList<TableColumn> partitionByColumns, IReadOnlyList<OrderByColumn> orderByColumns, string columnAlias)
-            {
+            private readonly WindowFrame _frame;
+
+            protected WindowFunction(IReadOnlyList<TableColumn> partitionByColumns, IReadOnlyList<OrderByColumn> orderByColumns, string columnAlias, WindowFrame frame = null)
+            {
+                // Without an order there are no preceding or following rows to speak of.
+                if (frame != null && (orderByColumns == null || !orderByColumns.Any()))
+                {
+                    throw new ArgumentException("A window frame needs at least one order by column.", nameof(orderByColumns));
+                }
+
                 _partitionByColumns = partitionByColumns;
                 _orderByColumns = orderByColumns;
                 _columnAlias = columnAlias;
+                _frame = frame;
             }
 
             public override string FormatColumn()
@@ -40,7 +49,10 @@
 
                 var function = GetFunction();
 
-                return string.Format("{0} over ({1} {2}) as {3}", function, partitions, orders, _columnAlias);
+                // The frame brings its own leading space, so columns without one keep their exact text.
+                var frame = _frame != null ? " " + _frame.FormatFrame() : string.Empty;
+
+                return string.Format("{0} over ({1} {2}{3}) as {4}", function, partitions, orders, frame, _columnAlias);
             }
 
             protected abstract string GetFunction();
@@ -107,12 +119,16 @@
             public object ColumnAlias { get; set; }
         }
 
+        /// <summary>
+        /// Counts over a window. With an order and no frame, the database counts up to the current
+        /// row and includes every row that ties with it; pass a frame to count row by row.
+        /// </summary>
         public class CountWindowColumn : WindowFunction
         {
             private readonly TableColumn _countColumn;
             private readonly bool _distinct;
 
-            public CountWindowColumn(TableColumn[] partitionByColumns, OrderByColumn[] orderByColumns, string columnAlias, TableColumn countColumn = null, bool distinct = false) : base(partitionByColumns, orderByColumns, columnAlias)
+            public CountWindowColumn(TableColumn[] partitionByColumns, OrderByColumn[] orderByColumns, string columnAlias, TableColumn countColumn = null, bool distinct = false, WindowFrame frame = null) : base(partitionByColumns, orderByColumns, columnAlias, frame)
             {
                 _countColumn = countColumn;
                 _distinct = distinct;
@@ -129,7 +145,52 @@
         }
 
         /// <summary>
+        /// The functions of AggregateWindowColumn. Each member is spelled like its SQL function.
+        /// Counting has its own class, because it also works without a column.
+        /// </summary>
+        public enum WindowAggregate
+        {
+            Sum,
+            Avg,
+            Min,
+            Max
+        }
+
+        /// <summary>
+        /// Aggregates one column over a window, for example a running total:
+        /// "sum(t.Hours) over (partition by ... order by ... rows between ...) as Total".
+        /// </summary>
+        public class AggregateWindowColumn : WindowFunction
+        {
+            private readonly string _functionName;
+            private readonly TableColumn _aggregateColumn;
+
+            public AggregateWindowColumn(WindowAggregate aggregate, TableColumn aggregateColumn, IReadOnlyList<TableColumn> partitionByColumns, IReadOnlyList<OrderByColumn> orderByColumns, string columnAlias, WindowFrame frame = null) : base(partitionByColumns, orderByColumns, columnAlias, frame)
+            {
+                if (!Enum.IsDefined(typeof(WindowAggregate), aggregate))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(aggregate));
+                }
+
+                // Only count can do without a column; "sum(*)" is not valid SQL.
+                if (aggregateColumn == null)
+                {
+                    throw new ArgumentNullException(nameof(aggregateColumn));
+                }
+
+                _functionName = aggregate.ToString().ToLowerInvariant();
+                _aggregateColumn = aggregateColumn;
+            }
+
+            protected override string GetFunction()
+            {
+                return $"{_functionName}({_aggregateColumn.FormatColumn()})";
+            }
+        }
+
+        /// <summary>
         /// This class represents RowNumbercolumn OVER ([PARTITION BY partition_expression, ... ] ORDER BY sort_expression [ ASC | DESC ] [ ,... n ]) alias
+        /// It takes no frame, because row numbers always run over the whole partition.
         /// </summary>
         public class RowNumberColumn : WindowFunction
         {
@@ -141,6 +202,54 @@
             protected override string GetFunction()
             {
                 return "row_number()";
+            }
+        }
+
+        /// <summary>
+        /// The rows around the current row that a window aggregate covers. Renders
+        /// "rows between ... and ...".
+        /// </summary>
+        public class WindowFrame
+        {
+            private readonly int? _start;
+            private readonly int? _end;
+
+            /// <summary>
+            /// Both bounds are offsets from the current row: negative is before it, zero is the row
+            /// itself and positive is after it. A running total is (null, 0).
+            /// </summary>
+            /// <param name="start">The first row, or null to start with the partition.</param>
+            /// <param name="end">The last row, or null to end with the partition.</param>
+            public WindowFrame(int? start, int? end)
+            {
+                if (start.HasValue && end.HasValue && start.Value > end.Value)
+                {
+                    throw new ArgumentException("A window frame cannot start after its end.", nameof(start));
+                }
+
+                _start = start;
+                _end = end;
+            }
+
+            public string FormatFrame()
+            {
+                return string.Format("rows between {0} and {1}", FormatBound(_start, "unbounded preceding"), FormatBound(_end, "unbounded following"));
+            }
+
+            private static string FormatBound(int? offset, string unbounded)
+            {
+                if (!offset.HasValue)
+                {
+                    return unbounded;
+                }
+
+                if (offset.Value == 0)
+                {
+                    return "current row";
+                }
+
+                // Widened first, because int.MinValue has no positive int counterpart.
+                return string.Format("{0} {1}", Math.Abs((long)offset.Value), offset.Value < 0 ? "preceding" : "following");
             }
         }
 
